The rounding checks in the maths test only try positive midpoints. The float case rounds 1.25f and the scaled-integer case rounds 25 at scale 0.1, but no negative value sits exactly halfway. Rounding that is wrong only below zero, for example adding a half and flooring, would still pass. The test should also pin down negative midpoints for both `MathUti.Round` on floats and `MathUti.ScaleValue` on integers.

Two adjacent checks in `MathUtiIntegersRoundingAndScale` cover midpoint rounding. The float check rounds -1.26f and 1.25f to one decimal and expects -1.3f and 1.3f. Its comment says midpoints round away from zero. The second check scales -24, -7, 24 and 25 by 0.1 through `ScaleValue` and expects -2, -1, 2 and 3, and its comment names 25 (2.5) as the midpoint. In both checks the only value exactly halfway is positive. The negative inputs, -1.26f, -2.4 and -0.7, are all off the midpoint, so they only test ordinary nearest rounding.

That gap matters because the usual bad implementations differ from away-from-zero rounding only for negative halves. Adding 0.5 and flooring turns 1.25f into 1.3 and 25 into 3, so both checks pass. For -1.25f it gives floor(-12.5 + 0.5) = -12, so -1.2, and for -15 at scale 0.1 it gives floor(-1.5 + 0.5) = -1. Rounding half toward positive infinity fails the same way. The comment already claims symmetric behaviour, so the test has to include a value on the negative side that sits exactly on the half.

I am choosing values that are exact in binary, so a result can only come from the rounding rule and not from representation error. For floats, -1.25f and -2.25f are exact, and ten times each is -12.5 and -22.5. Rounding away from zero gives -1.3f and -2.3f. I also add 2.25f, which must give 2.3f. That rules out banker's rounding, which would give 2.2, because 2 is even. For the scaled integers, 15 · 0.1 and 25 · 0.1 come out as exactly 1.5 and 2.5 in double, since the error in 0.1 is below half a unit at those magnitudes, and the same holds for the negatives. So -25 must give -3, -15 must give -2, and 15 gives 2, the same size as -15. Against the add-a-half-and-floor rule, -25 would give -2 and -15 would give -1, and both would fail.

I keep every existing assertion unchanged and add a separate assertion next to each one. A failure then points straight at the new negative cases, and the original positive checks stay exactly as they were. I also add a comment above the new float check stating that the negatives mirror the positives. The comparisons keep the file's existing style: an array of floats against an array of `Round` results, and an `object` array against the `Select` over `ScaleValue`, just like the existing scale check.

I leave decimal and double `Round` alone. The only checks on those overloads use 2.346, which is not a midpoint, and nothing in the test states which midpoint rule they follow. Asserting one there would invent a requirement instead of sharpening a stated one. `ToInteger` and `CeilingInt` also stay as they are. The comment for them only promises nearest rounding and ceiling, and the cases already cover that.

@@ -147,10 +147,18 @@
             Assert.Equal(new[] { -7L, -7L }, new[] { MathUti.ToLong(-7.0), MathUti.ToLong(-7m) });
             // Midpoints round away from zero: 1.25f is exact in binary and becomes 1.3, not 1.2.
             Assert.Equal(new[] { -1.3f, 1.3f }, new[] { MathUti.Round(-1.26f, 1), MathUti.Round(1.25f, 1) });
+            // Negative midpoints mirror the positive ones: -1.25f and -2.25f are exact in binary
+            // and become -1.3 and -2.3, not -1.2 and -2.2 as adding a half and flooring would give;
+            // 2.25f becomes 2.3, not 2.2 as rounding to even would give.
+            Assert.Equal(new[] { -1.3f, -2.3f, 2.3f }, new[] { MathUti.Round(-1.25f, 1), MathUti.Round(-2.25f, 1), MathUti.Round(2.25f, 1) });
             var tenth = new Dictionary<object, double> { { Unit.mm, 0.1 } };
             // At scale 0.1: -24 gives -2.4, so -2; -7 gives -0.7, so -1; 25 gives 2.5, a midpoint,
             // so 3.
             Assert.Equal(new object[] { -2, -1, 2, 3 }, new[] { -24, -7, 24, 25 }.Select(v => MathUti.ScaleValue(v, sa, tenth)));
+            // Negative midpoints also round away from zero: -25 gives -2.5, so -3, and -15 gives
+            // -1.5, so -2, the same size as 15 gives; adding a half and flooring would give -2 and
+            // -1.
+            Assert.Equal(new object[] { -3, -2, 2 }, new[] { -25, -15, 15 }.Select(v => MathUti.ScaleValue(v, sa, tenth)));
         }
 
         /// <summary>
